The test base class repeats itself in how it waits for things. Three waits each wrap the phone's wait in an assertion with a hand-built failure message that ends in a dump of the screen. The login flow also types several fields and taps a button twice, line by line. Each failure message is built even when the wait succeeds, so the screen is dumped on every passing wait. The waits and form steps should each be written once, and behave as today. Timeouts, failure wording and the results the helpers return should stay the same.

Three places in this base class follow the same shape. `WaitForScreen<T>`, `WaitForDialog` and the corporate-password step of `LoginToDashboard` each call `Assert.True(Phone.WaitFor(condition, ...), message + "\n" + User.Screen())`. Only the condition, the timeout and the opening words of the message differ. `WaitForScreen<T>` also puts a long inline expression into its message. It joins the names on `Phone.Stack` with " > " and marks any `BaseActivity` whose `IndicatorAppear` is set as " (loading)". That makes its one line the hardest in the file to read.

The shape also has a quiet cost. C# evaluates arguments left to right, so `Phone.WaitFor` returns first and then the message string is built in full, including `User.Screen()`, whether the wait succeeded or not. Every passing `WaitForScreen`, every passing `WaitForDialog` and every login therefore renders the whole screen to text and throws it away. The timing is right: the message is built after the wait, so the stack and screen show the state at timeout. That timing has to be kept. Any shared helper has to take the message lazily, as a `Func<string>`, not a ready-made string. Otherwise the stack description would be taken before the wait starts, and it would name the screen the test came from rather than the one it got stuck on.

So I want one waiting helper that takes the condition, a message factory and an optional timeout. It waits. Only if the wait fails does it call the factory, append "\n" and `User.Screen()`, and fail the assertion. The optional timeout matters because the token-PIN wait in `LoginToDashboard` calls `Phone.WaitFor` with no timeout at all and relies on the phone's own default. I do not want to guess that default or swap in a number. The helper calls the one-argument `Phone.WaitFor(condition)` when no timeout is given and the two-argument form otherwise, and the file already uses both forms. I expect `WaitFor` takes a `Func<bool>`, since it is always handed a lambda here. That still has to be checked when the call is compiled.

The stack expression moves into its own small private method. The `WaitForScreen<T>` message becomes "expected " plus the type name plus ", on " plus that description, exactly as before. `WaitForDialog` passes "no dialog", and the token-PIN step passes "the corporate password was not taken". With the screen appended by the helper, all three failure texts come out character for character as they do now.

I considered routing the token-PIN step through `WaitForScreen<TokenPinActivity>()`, since it is nearly a screen wait. That would change its timeout to 15000, change its failure text to "expected TokenPinActivity, on …", and add a `Phone.Idle(200)` after it. Those are all real differences in a login that every dashboard test goes through, so I keep it as a plain wait with its own words. I also leave `LaunchToMain` alone. Its message deliberately carries no screen dump, and folding it into the helper would add one.

The second repetition is the form work in `LoginToDashboard`. Three `User.Type` calls and a `User.Tap` fill the login form, and one `User.Type` and a `User.Tap` fill the corporate password. A helper that takes the button id and a list of (field, value) pairs, types them in the given order and then taps, says what the step is. Order matters, because the fields are typed one after another on a live screen. A `params` array of tuples keeps the call sites short and keeps that order visible. I make it protected so subclasses that drive other forms can use it. The waiting helper is protected for the same reason. The stack description stays private, since only the screen wait needs it.

Take an example. For `WaitForScreen<LoginActivity>()` where the app sits on MainActivity with a spinner, the present code waits 15000 ms and fails with "expected LoginActivity, on MainActivity (loading)" followed by a newline and the screen dump. The new code waits the same 15000 ms and builds the same text, but only after the wait has failed. When `LoginActivity` does appear, the present code still renders `User.Screen()` once for nothing, and the new code does not render it. Then it idles 200 ms and returns the activity, as before. For `WaitForDialog(8000)` with no dialog, both versions fail with "no dialog" and the screen. With a dialog up, both return the top `AlertDialog`'s `MessageText`.

Nothing that subclasses call changes shape. `LaunchToMain`, `LoginToDashboard(userName)`, `WaitForScreen<T>(ms)`, `WaitForDialog(ms)` and `Text(id)` keep their signatures and their results. `LoginToDashboard` still checks `CorporateInfo.userID` against the user's id and still starts `DashBoardActivityNew` by name. The doc comment on `LoginToDashboard` still describes the flow correctly, so it stays. Subclasses might already declare methods with the new helpers' names, so that has to be checked when the class is built. The names I pick are specific enough that a clash is unlikely.

The existing suites cover the paths that matter. Every `LoginToDashboard` call runs the form helper and both kinds of wait. The tests that assert dialog texts, such as the wrong token PIN or the already-paid cheque, go through `WaitForDialog`. What these tests should keep showing is that the helpers wait as long as they did and return the same screen or message. A failed wait should still report the stack and screen as they stood at the timeout.

@@ -54,14 +54,13 @@
             LaunchToMain();
             User.Tap("personalBtn");
             WaitForScreen<LoginActivity>();
-            User.Type("companyCodeTxtBox", user.CompanyCode);
-            User.Type("userNameTxtBox", user.UserName);
-            User.Type("passwordTxtBox", user.Password);
-            User.Tap("okBtn");
+            FillAndTap("okBtn",
+                ("companyCodeTxtBox", user.CompanyCode),
+                ("userNameTxtBox", user.UserName),
+                ("passwordTxtBox", user.Password));
             WaitForScreen<LoginPasswordActivity>();
-            User.Type("et_corp_password", user.CorporatePassword);
-            User.Tap("btn_corp_pass_submit");
-            Assert.True(Phone.WaitFor(() => Phone.Top is TokenPinActivity), "the corporate password was not taken\n" + User.Screen());
+            FillAndTap("btn_corp_pass_submit", ("et_corp_password", user.CorporatePassword));
+            Expect(() => Phone.Top is TokenPinActivity, () => "the corporate password was not taken");
             Assert.Equal(user.Id, CorporateInfo.userID);
             User.Start("DashBoardActivityNew");
             return WaitForScreen<DashBoardActivityNew>();
@@ -69,7 +68,7 @@
 
         protected static T WaitForScreen<T>(int ms = 15000) where T : Android.App.Activity
         {
-            Assert.True(Phone.WaitFor(() => Phone.Top is T, ms), "expected " + typeof(T).Name + ", on " + string.Join(" > ", Phone.Stack.Select(a => a.GetType().Name + (a is BaseActivity b && b.IndicatorAppear ? " (loading)" : ""))) + "\n" + User.Screen());
+            Expect(() => Phone.Top is T, () => "expected " + typeof(T).Name + ", on " + StackDescription(), ms);
             Phone.Idle(200);
             return (T)Phone.Top;
         }
@@ -77,9 +76,33 @@
         /// <summary>Waits for the top dialog and returns its message.</summary>
         protected static string WaitForDialog(int ms = 15000)
         {
-            Assert.True(Phone.WaitFor(() => Phone.Dialogs.Count > 0, ms), "no dialog\n" + User.Screen());
+            Expect(() => Phone.Dialogs.Count > 0, () => "no dialog", ms);
             var d = Phone.Dialogs[Phone.Dialogs.Count - 1] as Android.App.AlertDialog;
             return d?.MessageText;
+        }
+
+        /// <summary>
+        /// Waits for the condition (for ms, or for the phone's own default when no time is given) and
+        /// fails with the message followed by what the top screen shows. The message and the screen
+        /// are only read once the wait has run out, so they describe the phone as it was then.
+        /// </summary>
+        protected static void Expect(Func<bool> condition, Func<string> failure, int? ms = null)
+        {
+            var met = ms.HasValue ? Phone.WaitFor(condition, ms.Value) : Phone.WaitFor(condition);
+            if (!met)
+                Assert.True(false, failure() + "\n" + User.Screen());
+        }
+
+        /// <summary>The screens on the phone, bottom to top, with the ones still loading marked.</summary>
+        static string StackDescription() =>
+            string.Join(" > ", Phone.Stack.Select(a => a.GetType().Name + (a is BaseActivity b && b.IndicatorAppear ? " (loading)" : "")));
+
+        /// <summary>Types each value into its field, in the order given, then taps the button.</summary>
+        protected static void FillAndTap(string button, params (string Field, string Value)[] entries)
+        {
+            foreach (var (field, value) in entries)
+                User.Type(field, value);
+            User.Tap(button);
         }
 
         protected static string Text(string id) => User.Find<Android.Widget.TextView>(id).Text;
